The 276K printout puts its five tables in four sections, and all four carry the same title, "276K". Each record is split over several of those tables, so someone holding the printed pages cannot tell from the title which part of the form they have, or whether a part is missing. Let whoever builds the printout ask for titles that show the position of each section and the total, as in "276K (2/4)". The count should cover this form's own sections only, wherever they land in a larger document. Printouts that do not ask for it must keep the plain title.

The closing loop of AddTo runs from eersteSectie to the end of doc.Sections and gives every section the same literal, "276K". The title therefore says which form a section belongs to and nothing more. For a form that fitted in one section that would be enough, but this one is spread over four, and the title is probably what a reader sees first on each page.

The split makes this awkward. A Table1 row is printed twice, across the first two tables, and a Table2 row three times, across the last three. The repeated sequence numbers let a reader match the pieces once all of them are on the desk, but they do not reveal that a piece is absent. With four equal titles, a stack holding only three of the sections looks just as complete as one holding all four.

Position and total together solve that, so I want "276K (1/4)" through "276K (4/4)". A position alone would put the sections in order, yet losing the last one would still go unnoticed. I also considered naming the contents of each section in its title, but the last section holds two tables, and such titles would need translated texts. Digits need no translation, and the form number stays at the front where it is today.

It has to be opt-in. The services that create this printout pass only the dossier's attachment to the constructor, and they should go on getting exactly "276K" without being touched. A boolean property, SectiesNummeren, does this: it is false unless set, and it sits beside Bijlage, which is already a public settable property. A second constructor would offer the same choice in another form, and an object initializer covers the case where a caller wants it set at creation. Like Bijlage, it is read when AddTo runs, so changing it between two calls affects only the later one.

The detail to get right is where counting starts. The loop index is a position in the whole document, so using it directly would give wrong numbers as soon as something else is printed first. The part number has to be i - eersteSectie + 1, and the total doc.Sections.Count - eersteSectie. I take the total from the document instead of writing a 4 into the code, so that it follows the number of sections really added if the layout changes later.

Take a document that already holds three sections, so eersteSectie is 3 and the loop covers indexes 3 to 6. At present all four get "276K". With the option off they still do. With it on, index 3 gives 3 - 3 + 1 = 1 and becomes "276K (1/4)", and index 6 becomes "276K (4/4)". In an empty document the loop covers 0 to 3 and produces the same four titles. Adding the form twice to one document gives two runs of 1 to 4, which is right because each run is a complete form. Sections that were there before the call are not in the loop's range and keep their titles in every case.

I move the choice between the two titles into a small private method, SectieTitel, so the loop body remains one assignment and the "276K" used for the title is written once. Two comments need attention as well. The opening comment says each section is titled "276K", and the class summary says the instance keeps no state besides the attachment; neither would be the whole truth any more.

A test should pin down the default first: without the option, all four titles equal "276K". With the option on, it should check all four numbered titles in an empty document, and again in one that already has sections with their own titles, confirming that those are unchanged. That second case is the one that catches counting from the start of the document. A last case could call AddTo twice and expect the numbering to begin again at 1.

@@ -1,6 +1,8 @@
 /*
  * Renders the 276K attachment into a PrintDocument as five tables spread over four new sections,
- * each section titled "276K". The Bijlage276K passed to the constructor is the only data source.
+ * each section titled "276K". When SectiesNummeren is set, the title also shows which part of the
+ * form the section is, as in "276K (2/4)".
+ * The Bijlage276K passed to the constructor is the only data source.
  * Each row of its Table1 is printed twice, split across the first two tables, and each row of its
  * Table2 is printed three times, split across the last three. Every table opens with one row of
  * centred header cells. Each data row then repeats its sequence-number columns at the front, so
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Turns one Bijlage276K into printable tables. The instance keeps no state besides the
-    /// attachment it was built with, so every AddTo call reads the attachment afresh and appends
-    /// another four sections.
+    /// attachment it was built with and the SectiesNummeren option, so every AddTo call reads
+    /// both afresh and appends another four sections.
     /// </summary>
     public class Bijlage276KPrintout : IPrintout
     {
@@ -30,6 +32,13 @@
         /// IsIngevuld and the next AddTo call read.
         /// </summary>
         public Bijlage276K Bijlage { get; set; }
+
+        /// <summary>
+        /// When true, AddTo puts the position of each section and the number of sections behind
+        /// the title, as in "276K (2/4)", so a missing part of the form can be noticed on paper.
+        /// False by default, which titles every section plainly "276K".
+        /// </summary>
+        public bool SectiesNummeren { get; set; }
 
         /// <summary>
         /// Stores the attachment as given; nothing is read from it until IsIngevuld or AddTo runs.
@@ -439,13 +448,30 @@
             // range covers every section added above.
             section.Elements.Add(table5);
 
-            // Only the four sections added here get this title; any that existed before this
-            // call keep their own.
+            // Only the four sections added here get a title; any that existed before this call
+            // keep their own. Part numbers count from eersteSectie and not from the start of the
+            // document, so the first section of this form is always part 1.
+            var aantalSecties = doc.Sections.Count - eersteSectie;
             for (var i = eersteSectie; i < doc.Sections.Count; i++)
-                doc.Sections[i].SectionTitle = "276K";
+                doc.Sections[i].SectionTitle = SectieTitel(i - eersteSectie + 1, aantalSecties);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the title for one section of this form. deel is the position of the section
+        /// within the form, starting at 1, and aantal is the number of sections the form takes.
+        /// Both are ignored unless SectiesNummeren is set.
+        /// </summary>
+        private string SectieTitel(int deel, int aantal)
+        {
+            const string titel = "276K";
+
+            if (!SectiesNummeren)
+                return titel;
+
+            return string.Format("{0} ({1}/{2})", titel, deel, aantal);
+        }
     }
 }
